The TPDU header only understands one identifier byte. Read rejects any header whose first byte is not 0x60, and Write always emits 0x60. Some hosts and terminals use other TPDU identifier values on the same link, and today those messages cannot be parsed or produced without copying the class.

I would like the identifier to be configurable per header instance, so that reading checks against it and writing emits it. The default must stay 0x60, so every existing caller behaves exactly as before. Callers should be able to set it with a `TPDUId` property or pass it when constructing the header.

Today `TPDUHeader` hard-codes its first byte in two places. `Read` compares `message.RawData[0]` against the literal `0x60` and sets `result = false` on any mismatch, so the NIIs are never decoded. `Write` calls `header.Append((byte)0x60)` before writing the two BCD NII fields. The identifier is therefore a fixed part of the class rather than a property of the link. The summary on `TPDUHeaderLength` repeats that assumption by calling the first of the five bytes "the 0x60 identifier".

The need comes from how the TPDU is used. Its layout is one identifier byte followed by destination and source NII. Different hosts or message families can use a different identifier byte with the same five-byte layout. Nothing about the length or the NII handling changes, only the value of that first byte. A class that can neither accept nor produce any other value forces whoever meets such a host to duplicate the whole header class for one constant.

I want a per-instance identifier. It should default to 0x60, be checked by `Read`, and be emitted by `Write`. It has to be per instance, not a static setting. Callers construct a fresh header for each message, as in `parsed.Header = new TPDUHeader()` and `Payload = new AS2805Message { Header = new TPDUHeader() }`. A static switch would leak between links that talk to different hosts in the same process. For the same reason I make the default a `private static byte DefaultTPDUId = 0x60`, next to `TPDUHeaderLength` and in the same style. The instance field `tpduId` is initialised from it, so the existing parameterless constructor still yields 0x60 without being touched.

There are two ways to set the identifier. A settable `TPDUId` property fits the existing object-initialiser use such as `new TPDUHeader { DestNII = 5, SourceNII = 123 }`. A constructor overload taking a `byte` covers code that builds the header in one expression. Because a literal like 0x68 is a constant expression, `new TPDUHeader { TPDUId = 0x68 }` compiles without a cast. The overload does not disturb `new TPDUHeader()`, since the empty argument list still picks the parameterless constructor.

One alternative the code suggests is to have `Read` accept any first byte and record whatever it finds, so a reply could echo it. I reject that. It silently drops the only validation `Read` performs: a stream that is misaligned by a byte, or a header type mismatched to the payload, would then be "parsed" into nonsense NIIs. A test in `AS2805Tests` depends on exactly this rejection. It passes a request built without a TPDU through a `TPDUHeader` and expects `Process` to return -1. Keeping the strict comparison, just against a configurable value, preserves that behaviour while letting a caller opt into another identifier explicitly.

The comparison becomes `message.RawData[0] != this.tpduId`. Whatever element type `RawData` has, comparing it with a byte field promotes both sides the same way the old comparison with an int literal did. No new exception path appears, and the surrounding `try`/`catch` still turns a short or missing buffer into `false`. In `Write`, `header.Append(this.tpduId)` passes a byte, as the old `(byte)0x60` cast did, so the same `Append` overload is used. The BCD writes at offsets 1 and 3 are unchanged.

Comments have to follow the code. The line above the check says the first byte "should be x'6', ie 0110b". That is no longer the whole truth, so it now says the byte is checked against the configured identifier, x'60' by default. The `TPDUHeaderLength` summary now describes the first byte as the identifier, 0x60 unless set otherwise. The comment above `Write` mentions that the configured identifier is what gets written. The length itself stays five: only the value of byte 0 varies, not the layout.

Take the bytes 60 00 05 01 23 as input. With a default header, both before and after, `Read` returns true. Going by what the existing round-trip tests expect of `Utils.BcdToBin`, `DestNII` is probably 5 and `SourceNII` 123. Now take 68 00 05 01 23. The present code returns false from `Read` and leaves both NIIs at 0. With the new code a default header still returns false, but `new TPDUHeader(0x68)` returns true with the same NIIs. Writing `new TPDUHeader { TPDUId = 0x68, DestNII = 5, SourceNII = 123 }` produces a first byte of 0x68 where the present code can only produce 0x60.

Other edge cases are simple. Setting `TPDUId` to 0x60 explicitly is indistinguishable from the default. A header built for one identifier rejects a message carrying 0x60, which is the intended strictness. No range check is needed, because the type is a byte and every byte value is a legal first byte for the comparison and for `Append`. `CLNPHeader` does not take part, since it never writes an identifier, and the `IHeader` members keep their signatures.

Tests should pin down several things. A default `TPDUHeader` still writes 0x60 and still rejects a 0x68 header. A header constructed with 0x68, or given it through the property, writes 0x68 as its first byte and reads a 0x68 header back with the NIIs intact. A header configured for 0x68 rejects a 0x60 header. The existing assertions, including the `Process` call that expects -1, should pass unchanged, because the default path is byte-for-byte identical.

@@ -3,15 +3,29 @@
 	public class TPDUHeader : IHeader
 	{
 		/// <summary>
-		/// Five bytes: the 0x60 identifier, then the destination and source NII as two BCD bytes
-		/// each.
+		/// Five bytes: the identifier byte (0x60 unless set otherwise), then the destination and
+		/// source NII as two BCD bytes each.
 		/// </summary>
 		private static int TPDUHeaderLength = 5;
+		/// <summary>
+		/// The identifier byte expected by Read and written by Write when none is given.
+		/// </summary>
+		private static byte DefaultTPDUId = 0x60;
+		private byte tpduId = DefaultTPDUId;
 		private int sourceNII;
 		private int destNII;
 
 		public TPDUHeader()
 		{}
+
+		//---------------------------------------------------------------
+		// Creates a header that reads and writes the given identifier
+		// byte instead of the default 0x60.
+		//---------------------------------------------------------------
+		public TPDUHeader(byte tpduId)
+		{
+			this.tpduId = tpduId;
+		}
 
 		//---------------------------------------------------------------
 		// This method reads the TPDU header from message and sets source
@@ -22,8 +36,9 @@
 			bool result = true;
 			try
 			{
-				// Check the first byte (should be x'6', ie 0110b)
-				if(message.RawData[0] !=  0x60)
+				// Check the first byte against the configured identifier
+				// (x'60' by default, ie 0110b in the high nibble)
+				if(message.RawData[0] != this.tpduId)
 					result = false;
 
 				// Set the NII's
@@ -38,13 +53,14 @@
 			return result;
 		}
 		//---------------------------------------------------------------
-		// This method writes the TPDU header and return the message data.
+		// This method writes the TPDU header, starting with the configured
+		// identifier byte, and return the message data.
 		//---------------------------------------------------------------
 		public MessageData Write()
 		{
 			// Create message
 			MessageData header = new MessageData(TPDUHeaderLength);
-			header.Append((byte)0x60);
+			header.Append(this.tpduId);
 			// Write NII's
 			Utils.BinToBcd(destNII,header,1,4);
 			Utils.BinToBcd(sourceNII,header,3,4);
@@ -57,6 +73,7 @@
 		public int Length{get{return TPDUHeaderLength;}}
 		public int SourceNII{get {return sourceNII;}set {sourceNII = value;}}
 		public int DestNII{get {return destNII;}set {destNII = value;}}
+		public byte TPDUId{get {return tpduId;}set {tpduId = value;}}
 	}
 	//---------------------------------------------------------------
 	//The class used to represent an CLNP header in a ZENBEFEN message
